After a sort level is added or deleted, each handler works out for itself which grid row becomes current, and both repeat the fallback to the last row. State that selection rule once so the two cannot drift apart, with the same row selected as today in every case.

Adding a level ends with a check that the grid has rows, followed by an assignment of CurrentCell to the first cell of the last row. Deleting a level ends with a two-way branch: if currentIndex is still below the row count, that row becomes current; otherwise, if any rows remain, the last one does. The second branch is the add handler's code again, down to the long Rows[Rows.Count - 1] expression. Anyone who changes how a row gets selected after an add or delete has to find and adjust three assignments that differ only in the index.

All three assignments follow one rule: take the wanted index, cap it at the last row, and do nothing when the grid is empty. I put that rule in a small private method, SelectRow, which uses Math.Min for the cap. Add asks for the last row and delete asks for currentIndex. Sharing only a "select last row" helper would be a smaller step, but the delete handler would keep its branch, and that branch is the part that takes effort to read.

The results stay the same. With three rows and index 1 deleted, two rows remain; today 1 < 2 picks row 1, and Math.Min(1, 1) also gives 1. With index 2 deleted, today 2 < 2 fails and the fallback picks row 1; Math.Min(2, 1) gives 1 as well. Deleting the only row leaves a count of 0, so neither form touches CurrentCell. For add, an empty grid would pass -1, but the row count check comes before any indexing, so that value never reaches Rows.

The comments in both handlers describe outcomes rather than branches, so they remain true. CurrentCell is still assigned at the same point, so the button refresh that the add comment describes still happens. A test should pin down the current row after deleting a middle level, the last level and the only level, and after adding one.

@@ -201,10 +201,7 @@
             UpdateGridView();
             // Selecting the last row, where the code expects the new level, also moves the current
             // cell, which refreshes the up/down buttons through CurrentCellChanged.
-            if (m_dataGridView.Rows.Count > 0)
-            {
-                m_dataGridView.CurrentCell = m_dataGridView.Rows[m_dataGridView.Rows.Count - 1].Cells[0];
-            }
+            SelectRow(m_dataGridView.Rows.Count - 1);
         }
 
         private void OnDeleteLevelBtn_Click(object sender, EventArgs e)
@@ -220,14 +217,17 @@
                 // two, so index 1 selects the level that moved into its place; deleting index 2 of
                 // three leaves two, so the last row, index 1, is selected instead. With no rows
                 // left nothing is selected.
-                if (currentIndex < m_dataGridView.Rows.Count)
-                {
-                    m_dataGridView.CurrentCell = m_dataGridView.Rows[currentIndex].Cells[0];
-                }
-                else if (m_dataGridView.Rows.Count > 0)
-                {
-                    m_dataGridView.CurrentCell = m_dataGridView.Rows[m_dataGridView.Rows.Count - 1].Cells[0];
-                }
+                SelectRow(currentIndex);
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            // An index past the end selects the last row; an empty grid is left alone.
+            if (m_dataGridView.Rows.Count > 0)
+            {
+                var rowIndex = Math.Min(index, m_dataGridView.Rows.Count - 1);
+                m_dataGridView.CurrentCell = m_dataGridView.Rows[rowIndex].Cells[0];
             }
         }
 
